The CSV save items setting of the six-channel model offers one button, and all it does is open the selection dialog. Dropping a whole group of items, or starting over with nothing chosen, means opening that dialog and unticking every channel and data type by hand. Please let users clear the chosen items of a single group, or of all groups, directly from that button, with the number of items affected shown beforehand and a hint on the button so the option can be found. Clicking the button must work as before, and a cleared choice should count like one made in the dialog.

The setting registers a single `Button` in column 1 of the panel, and its `Click` handler does one thing: it calls `RequestCSVSaveItemSetting`, which opens the CSV save item setting. That is the only action the control offers. Adding items belongs in a dialog, because somebody has to point at the channels and data types they want. Removing a lot of them at once does not need that, yet today it takes the same route.

The cost comes from how fine the choice is. The list handed to the instrument has one token per chosen channel and data type, in the form "label:channel:type". A model with six channels can easily collect a long list from a single group, and each of those tokens is a separate tick. Getting back to an empty list, or dropping one group that turned out to be irrelevant, is where a shortcut pays off most.

I want the shortcut on the existing button rather than on a second one. `RegistControl` puts the label in column 0 and the button in column 1 of one row, and returns 1, which is probably the number of rows it used. A second button would need either another row or a container around both, and the code that enables and disables these controls probably deals with `m_Button` alone. A context menu on the same button avoids all of that: the layout is untouched, the return value stays 1, and a disabled button does not open its menu.

The weakness of a context menu is that nobody sees it. So I add a tooltip to the button, "Right-click to clear chosen items". The menu also opens from the keyboard when the button has the focus, which comes free with `ContextMenuStrip`. The left click keeps its handler exactly as it is.

The menu has to reflect the table at the moment it opens, because the choice can change through the dialog, a read from the instrument or a loaded file. I therefore fill it in the `Opening` event instead of once at registration. One detail matters there: a `ContextMenuStrip` that is empty when it is about to open arrives in `Opening` with the event already cancelled. The handler has to set `e.Cancel` to false after filling, or the first right-click would show nothing.

The first entry is always "Clear all" with the total count, and it is enabled only when that count is above zero. Below a separator comes one entry per group that has something chosen, with its label and its own count. Groups with nothing chosen are left out, since clearing them would do nothing. Keeping "Clear all" there even at zero means the right-click that the tooltip promises always gives an answer, rather than seeming broken on an empty table.

On the target I need two small operations. `GetChosenCSVSaveGroups` returns the numbers of the groups with at least one chosen item, in table order, built on the per-group count `GetMeasDataCsvItemNum_Pw6001`. `ClearCSVSaveItems` takes one group number and unticks that group. Clearing everything is then simply clearing each chosen group, so there is one loop over channels and data types for this job and not two. The walk over the table stays in the target, which owns it, and the setting only decides what to offer.

`ClearCSVSaveItems` changes only slots whose state is `CheckState.Checked`. `CheckState` has a third value, and a slot in that state is not counted as chosen, so the clear has no reason to touch it. This also keeps the number in the menu honest: the count shown is the count of slots that change. Empty places in the table are skipped, because a group may hold null items.

After clearing, the setting calls its own `TakeFromTable`, which by its description takes the list from the table and shows it. That makes a cleared choice take the same path as one made in the dialog: the program already hands an edited dialog copy back through `CopyCSVSaveSetting`, and that probably ends in the same refresh. Nothing is sent at the moment of the click, so the instrument should learn of it with the next upload of the settings.

Take a table where the chosen items give the list "U:1:0,U:2:0,P:1:0", with the two U items in one group and P in another. Under the present lines the button can only open the dialog, and removing the first group means two separate unticks there. Under the new lines a right-click shows "Clear all (3)", then an entry for the first group ending in "(2)" and one for the second ending in "(1)". Picking the first group's entry leaves the list at "P:1:0"; picking "Clear all (3)" leaves an empty list. With nothing chosen from the start, the menu holds just a greyed "Clear all (0)".

The "Clear all" handler asks for the chosen groups when it is clicked, not when the menu is built. If a read from the instrument finishes while the menu is open, a group that has just gained items is cleared as well, which is what "all" should mean. The entry of a single group carries its own one-element list, created inside the loop, so each handler keeps its own group and they cannot end up sharing the last one.

Two lesser points concern the menu itself. Menu text treats an ampersand as a mnemonic marker, so I double any ampersand in a group label to have it appear as written. And neither the menu nor the tooltip is a child of the button, so neither goes away with it. I dispose both from the button's `Disposed` event, since a settings window that is opened repeatedly probably registers its controls each time.

Clearing does not ask for confirmation. The action is two deliberate steps, a right-click and then an entry that says how many items it affects, and the old choice can probably be read back from the instrument as long as nothing has been uploaded. What I still have to check is that the base upload sends an empty list as an empty quoted string and does not skip it. An empty choice can presumably come out of the dialog already, so this would not be a new case, but it becomes a more common one.

A test should pin down that clearing one group removes that group's tokens from `MakeCSVSaveItemList` and leaves the others in their order, that clearing every group returned by `GetChosenCSVSaveGroups` gives an empty list, and that the method then returns no groups. A slot in the third check state should survive a clear of its group. On the control side it is enough to check that the button is still in column 1 of its row, that `RegistControl` still returns 1, and that the button has a context menu. The descriptions of the class and of `m_Button` speak of the button only as opening the dialog, so they need to mention the menu too.

@@ -287,6 +287,23 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Numbers of the groups of the CSV save item table with at least one chosen item, in
+        /// table order.
+        /// </summary>
+        internal List<int> GetChosenCSVSaveGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int grp = 0; grp < GetGroupNum_Pw6001(); grp++)
+            {
+                if (GetMeasDataCsvItemNum_Pw6001(grp) > 0)
+                {
+                    groups.Add(grp);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -349,6 +366,33 @@
         }
 
         /// <summary>
+        /// Takes the chosen items of one group of the CSV save item table out of the choice; the
+        /// other groups keep theirs.
+        /// </summary>
+        /// <param name="grp">Group number.</param>
+        internal void ClearCSVSaveItems(int grp)
+        {
+            for (int i = 0; i < GetGroupItemNum_Pw6001(grp); i++)
+            {
+                CMeasItem item = m_MeasCSVSaveItems_Pw6001[grp][i];
+                if (item == null)
+                {
+                    continue;
+                }
+                for (int ch = 0; ch < item.m_ChNum; ch++)
+                {
+                    for (int type = 0; type < item.m_DataTypeNum; type++)
+                    {
+                        if (item.GetSaveSetting(ch, type) == CheckState.Checked)
+                        {
+                            item.SetSaveSetting(CheckState.Unchecked, ch, type);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the CSV save item setting through ServiceNotifyEvent, after making the table.
         /// </summary>
         internal void RequestCSVSaveItemSetting()
@@ -410,6 +454,7 @@
 
     /// <summary>
     /// The PW6001's CSV save items as a setting: a button that opens the CSV save item setting,
+    /// and whose context menu clears the chosen items of a group or of all groups,
     /// and the list of chosen items, which the instrument is asked with ":CSV:ITEM?" and given
     /// with ':CSV:ITEM "list"'.
     /// </summary>
@@ -421,7 +466,7 @@
         private readonly CPw6001 m_Target;
 
         /// <summary>
-        /// The button that opens the dialog, once registered.
+        /// The button that opens the dialog and carries the clear menu, once registered.
         /// </summary>
         private Button m_Button;
 
@@ -443,6 +488,7 @@
             m_Button.AutoSize = true;
             m_Button.Anchor = AnchorStyles.Left;
             m_Button.Click += (sender, e) => m_Target.RequestCSVSaveItemSetting();
+            AttachClearMenu(m_Button);
             panel.Controls.Add(m_Button, 1, row);
             UpdateControl();
             return 1;
@@ -485,6 +531,62 @@
         {
             TakeFromTable();
             return base.Upload(target);
+        }
+
+        /// <summary>
+        /// Gives the button its clear menu and a hint at it; both are disposed with the button.
+        /// </summary>
+        private void AttachClearMenu(Button button)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (sender, e) =>
+            {
+                FillClearMenu(menu);
+                e.Cancel = false;   // preset to true when the menu was empty
+            };
+            button.ContextMenuStrip = menu;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(button, "Right-click to clear chosen items");
+            button.Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Fills the clear menu from the table: all groups, then each group with chosen items.
+        /// </summary>
+        private void FillClearMenu(ContextMenuStrip menu)
+        {
+            menu.Items.Clear();
+            int total = m_Target.GetMeasDataCsvItemNum_Pw6001();
+            ToolStripItem all = menu.Items.Add(string.Format(CultureInfo.InvariantCulture, "Clear all ({0})", total), null,
+                (sender, e) => ClearGroups(m_Target.GetChosenCSVSaveGroups()));
+            all.Enabled = (total > 0);
+            if (total > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (int grp in m_Target.GetChosenCSVSaveGroups())
+            {
+                List<int> single = new List<int> { grp };
+                string text = string.Format(CultureInfo.InvariantCulture, "Clear {0} ({1})",
+                    m_Target.GetGroupLabal_Pw6001(grp), m_Target.GetMeasDataCsvItemNum_Pw6001(grp));
+                menu.Items.Add(text.Replace("&", "&&"), null, (sender, e) => ClearGroups(single));
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen items of some groups in the table and takes over the remaining list.
+        /// </summary>
+        private void ClearGroups(List<int> groups)
+        {
+            foreach (int grp in groups)
+            {
+                m_Target.ClearCSVSaveItems(grp);
+            }
+            TakeFromTable();
         }
 
         /// <summary>
